If an attribute's MN string is null, which the four-argument constructor or the MNstring setter allow, the produced AttributeDescription still gets an empty MNString child. This contradicts the documented rule that a field set to null leaves out its element. A null MN string should produce the same XML as an empty one, with no MNString element at all, and the documentation should say so plainly.

ToXMLNode decides whether to emit the extra MNString child with the test `_mnString != ""`. That only rules out the empty string. The field starts as "", but both the four-argument constructor and the MNstring setter store whatever they are given, null included. A null MN string passes the test because null is not equal to "". The code then creates an MNString element, sets its InnerText to null, and passes it to AppendToCurrent. Setting InnerText to null gives an element with no text, so the serialized result carries an empty `<MNString></MNString>` after key, name and value. The summary above the method says a field set to null leaves out its element. The key, name and value are handed to AppendToCurrent unchanged, and it probably applies that rule to them. The MN string is the one field this method handles itself, and it breaks the promise.

Take an attribute built as ("k", "n", "v", null) and serialized. Today the markup is key, name and value followed by an empty MNString element. After the change the MN branch is skipped and the three-argument AppendToCurrent is used, so the output is exactly what ("k", "n", "v") gives, with no MNString element. An attribute with MN string "MN1" is unaffected and still gets `<MNString>MN1</MNString>`. An empty MN string still takes the three-argument path as before.

The condition is the cause, so I am changing it to `!string.IsNullOrEmpty(_mnString)`. That is standard library and keeps the branch and both AppendToCurrent calls as they are. I considered turning null into "" in the constructor and setter instead. That would change what the MNstring getter returns to callers who deliberately set null, and it would still leave the check fragile for any later path that writes the field. Fixing the test where the decision is made is narrower and touches nothing a caller reads back. I also leave whitespace-only MN strings alone. They are non-empty text today and produce an element, and trimming them would be a separate behaviour change.

The summary comment needs adjusting. "A field set to null leaves out its element" stays true, but it now needs to state that an MN string that is empty or null adds no MNString child. Key, name and value keep their current handling. Nothing else changes: the parent-document branch, the fresh-document branch, Serialize and the private ToXMLNode overload stay as they are. Collection code that calls ToXMLNode with its own document gets the same elements for every non-null MN string it passes today.

A test should serialize an attribute with a null MN string and assert that the markup has no MNString element and equals the markup of the same attribute built with the three-argument constructor. A companion case with "MN1" should keep asserting that the MNString element is present and comes after the value.

@@ -65,8 +65,8 @@
         /// <summary>
         /// With a parent document the element is appended under that document's first child;
         /// without one it goes under the empty root of a fresh document. A non-empty MN string adds
-        /// an MNString child after key, name and value, and a field set to null leaves out its
-        /// element.
+        /// an MNString child after key, name and value; an MN string that is empty or null adds no
+        /// MNString child. A key, name or value set to null leaves out its element.
         /// </summary>
         public XmlElement ToXMLNode( XmlDocument parentXmlDocument )
 		{
@@ -85,7 +85,7 @@
 
 			doc = setAttr.CurrentElement.OwnerDocument;
             // first attribute
-            if (_mnString != "")
+            if (!string.IsNullOrEmpty(_mnString))
             {
                 XmlElement tempChild = doc.CreateElement("MNString");
                 tempChild.InnerText = _mnString;
